The safety stock calculation in CalSafeQty does the same work twice, once for ordered and once for returned quantities: it fills in the query, runs it, treats a missing sum as zero and unboxes the result. The day window is also worked out from a fresh clock reading each time, so a run that crosses midnight can compare orders and returns over different days. Please remove the repetition so the rule reads plainly and can be changed in one place, and have both totals always cover the same days. Otherwise the computed limit and the true/false result must stay as they are.

CalSafeQty is a short rule: ordered quantity minus returned quantity, scaled by SafeWeight percent and rounded to two decimals. The present code buries that rule. Each of the two totals gets its own string.Format call with the same four arguments, its own GetSingle call, its own null check and its own cast to decimal. The only thing that really differs between the two is the query text.

The repetition has a cost beyond length. The window bounds are built from DateTime.Now.Date four separate times, twice per query. A comment says that returns use the same window, but nothing in the code enforces it. Suppose SafeLatestDay is 7 and the calculation starts just before midnight at the end of 10 March. The order bounds come out as 3 March and 10 March. If the clock passes midnight before the return bounds are built, those become 4 March and 11 March, and the subtraction mixes two different weeks. The change of day can even fall between the two bounds of a single query.

So I want two things: one reading of the date, held in windowStart and windowEnd, and one private method, SumInWindow, that takes a query template, the item and those bounds and returns a decimal. CalSafeQty then keeps the two query texts, asks for two sums and applies the formula. The comment explaining the window moves up to where the bounds are set, since it now describes both totals.

I considered merging the two queries into one statement that returns the net figure. That would remove more code, but the order total and the return total come from different tables with different filters, and joining them risks changing what is counted. It would also leave one opaque number where today there are two that can be inspected in a debugger. Keeping both query texts untouched is the safer refactor. A smaller option, sharing only the date values, would fix the midnight case but leave the null handling and casts duplicated.

The method has to preserve how a missing sum is handled. Today orderCount and returnCount start at 0 and are overwritten only when GetSingle gives something other than null. In SumInWindow a null gives 0m and anything else is cast to decimal. I keep the direct unboxing cast on purpose instead of reaching for Convert.ToDecimal: a boxed int throws today and ends in a false result, and a conversion would quietly start accepting it. The comment about that cast moves along with it.

The Convert.ToDecimal calls in the formula are a different matter. They wrap variables already declared as decimal, so they do nothing, and I drop them. The multiplication by SafeWeight, the division by 100.00m and the rounding to two places keep their order, so the arithmetic is identical.

Taking 120 ordered, 20 returned and SafeWeight 50, the present lines compute (120 - 20) * 50 / 100.00, which is 50. The new lines get 120 and 20 from SumInWindow and arrive at the same 50. With 120 ordered and a null return sum, both versions subtract 0 and give 60. With a null order sum and 20 returned, both give -10; a negative limit may look odd, but whether to clamp it is a business decision and not part of this work.

One ordering detail does shift. At present both queries are run before either result is cast. Afterwards the order sum is fetched and cast before the return query is sent, so an order sum of an unexpected type means the return query never runs. Both are plain SELECT statements, and the failure still happens before item.Safe is assigned, so the caller gets the same false and the same unchanged item. The bounds and both sums have to be computed inside the try block for that to hold, including the reads of SafeLatestDay and CustomerId.

Nothing on the calling side needs to move. The business layer passes an item to CalSafeQty and returns its bool, and several other data access classes construct this class with a database name. The signature stays the same, and the new method is private. The values handed to the templates are also the same kind as before: ProductId, CustomerId through SqlText, and two DateTime values formatted by string.Format, so the date text in the queries does not change shape.

A test should pin down the three numeric cases above, plus a sum that comes back as a non-decimal type, which must yield false with Safe untouched. It should also check that the two query strings carry identical bounds. Whether GetSingle can be replaced in a test still has to be checked; if it cannot, a small database with a few orders and returns on either side of the window edges would do the job.

@@ -27,6 +27,27 @@
             _dbName = dbName;
         }
 
+        /// <summary>
+        /// 执行一条汇总语句，取商品在统计区间内的数量合计，没有合计时为0
+        /// </summary>
+        /// <param name="sumString">汇总语句，占位符依次为商品、厂家、开始时间、结束时间</param>
+        /// <param name="item"></param>
+        /// <param name="windowStart"></param>
+        /// <param name="windowEnd"></param>
+        /// <returns></returns>
+        private decimal SumInWindow(string sumString, Model.StockSetting item, DateTime windowStart, DateTime windowEnd)
+        {
+            string sumSql = string.Format(sumString, item.ProductId,
+                SqlText(item.CustomerId),
+                windowStart,
+                windowEnd);
+
+            // The unboxing cast needs the sum to come back as a boxed decimal; any other type
+            // throws, which makes CalSafeQty return false and leave item.Safe unchanged.
+            object sum = GetSingle(sumSql);
+            return sum == null ? 0m : (decimal)sum;
+        }
+
         private static string SqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
@@ -41,6 +62,12 @@
         {
             try
             {
+                // The window runs from midnight SafeLatestDay days ago up to today's midnight,
+                // both bounds exclusive, so today's orders are left out. With SafeLatestDay 7, it
+                // covers the seven previous days. Orders and returns share the same two bounds.
+                DateTime windowEnd = DateTime.Now.Date;
+                DateTime windowStart = windowEnd.AddDays(-1*item.SafeLatestDay);
+
                 //选择计算销售的语句
                 string orderString = @"SELECT SUM(OrderCount) OrderCount FROM Order_product_mid
                                LEFT JOIN OrderData ON OrderId=OrderData.Id
@@ -48,13 +75,7 @@
                                AND ProductId={0} AND ManufacturersId='{1}'
                                AND CreateTime>'{2}' AND CreateTime<'{3}'";
             
-                // The window runs from midnight SafeLatestDay days ago up to today's midnight,
-                // both bounds exclusive, so today's orders are left out. With SafeLatestDay 7, it
-                // covers the seven previous days.
-                string orderSql = string.Format(orderString, item.ProductId,
-                    SqlText(item.CustomerId),
-                    DateTime.Now.Date.AddDays(-1*item.SafeLatestDay),
-                    DateTime.Now.Date);
+                decimal orderCount = SumInWindow(orderString, item, windowStart, windowEnd);
 
                 //退货
                 string returnString = @"SELECT SUM(Qty*Conversion)ReturnCount FROM ReturnBill
@@ -63,35 +84,15 @@
                                     AND ReturnBillDetail.ProductId={0} AND ReturnBill.ManufacturersId='{1}'
                                     AND CreateDate>'{2}' AND CreateDate<'{3}'";
             
-                // Uses the same window and the same CustomerId-as-ManufacturersId match for
-                // returns. Returned quantity is Qty times Conversion, counted only for bills with
-                // DataState 1, a linked order and a nonzero FlowState.
-                string returnSql = string.Format(returnString, item.ProductId,
-                    SqlText(item.CustomerId),
-                    DateTime.Now.Date.AddDays(-1*item.SafeLatestDay),
-                    DateTime.Now.Date);
+                // CustomerId is matched against ManufacturersId, as it is for orders. Returned
+                // quantity is Qty times Conversion, counted only for bills with DataState 1, a
+                // linked order and a nonzero FlowState.
+                decimal returnCount = SumInWindow(returnString, item, windowStart, windowEnd);
 
+                //销售-退货
                 // Example: 120 ordered minus 20 returned, with SafeWeight 50, gives 100*50/100 =
                 // 50.00 after rounding to two decimals.
-                decimal orderCount = 0;
-                decimal returnCount = 0;
-
-                // The unboxing casts below need each sum to come back as a boxed decimal; any
-                // other type throws into the catch, which returns false and leaves item.Safe
-                // unchanged.
-                object objordercount = GetSingle(orderSql);
-                object objreturncount = GetSingle(returnSql);
-                if (objordercount != null)
-                {
-                    orderCount = (decimal)objordercount;
-                }
-                if (objreturncount != null)
-                {
-                    returnCount = (decimal)objreturncount;
-                }
-
-                //销售-退货
-                item.Safe = Math.Round(((Convert.ToDecimal(orderCount) - Convert.ToDecimal(returnCount))*item.SafeWeight/100.00m),2);
+                item.Safe = Math.Round((orderCount - returnCount)*item.SafeWeight/100.00m,2);
                 // Marks when Safe was last computed; it is set only when the whole calculation
                 // succeeds.
                 item.SafeCalTime = DateTime.Now;
